A player who comes back after a dirty disconnect gets their old client entry back, but only part of it is cleared. The reset clears the state, connection steps, desync frame, error count and packet queue. It leaves the command and world-state frame numbers, the last acknowledged world state, the command buffer size, the latency and round-trip data and the last error frame from the old connection. The new connection can then start from acks and frames its client never saw. Reconnecting should give exactly the starting per-connection state a brand-new client has, and keep only the player's identity and unit.

The client entry holds two kinds of data. Some of it belongs to the player: the session, player and character identifiers, the display names, the save bytes, the unit in `entHandle` and whether the first save game has been written. The rest belongs to a single connection: `state`, the connecting coroutine and its paused flag, the received command frame and input state, the world-state frames sent and acknowledged, the last acknowledged `WorldStateFrame`, the command buffer size, the outgoing package queue, the desync frame, the latency tracking id, the RTT and the malicious-byte bookkeeping. The summary on `ResetForReconnect` promises that the player "connects again from the start, keeping its unit, with nothing of the old connection held against it". Its body resets only `state`, `connectingCoroutine`, `connectingPaused`, `desyncCommandFrame`, `numMaliciousByteErrors` and the queue.

So the frame fields keep their old values. Take a client that had world-state frame 510 sent and frame 500 acknowledged, with `mostRecentWorldStateFrameAckByClient` holding that frame 500 state, and then drops dirty. When the same player reconnects, `ResetForReconnect` sets the new id and `Connecting`. `mostRecentServerWorldStateFrameSentToClient` is still 510, `mostRecentServerWorldStateFrameAckByClient` is still 500, and the stored ack frame is still the old one. The server probably compares against or builds from the last acknowledged frame when it prepares packages for a client. A fresh client process has none of that state. The same applies to `mostRecentReceivedCommandFrame` and `mostRecentReceivedInputState`, which describe input from a connection that no longer exists.

The malicious-byte bookkeeping is also inconsistent. `numMaliciousByteErrors` goes back to 0, but `lastMaliciousByteErrorSimFrame` keeps the frame of the old connection's last error. That is half of the "nothing held against it" promise. `mostRecentClientLatencyTrackingId` and `mostRecentRTT` describe the old socket's round trips, and `currentCommandFrameBufferSize` was sized for it. The server recomputes the buffer size itself, but until it does, the old value is what a reader sees.

The root cause is structural. The starting values of the per-connection fields live in three places. Some are field initializers (`state = State.Connecting`, `mostRecentReceivedInputState = InputStateAtFrame.Invalid`, `desyncCommandFrame = -1`). Some are implicit defaults. A few are reset by hand in `ResetForReconnect`. Each new per-connection field has to be remembered in two places, and several already were not. I want one private method that sets every per-connection field to its starting value. The constructor and `ResetForReconnect` will both call it, so a new client and a reconnected client start from the same place by construction.

I considered only adding the missing assignments to `ResetForReconnect` and leaving the initializers alone. That fixes today's gap but keeps two sources of truth: an initializer and a reset line that must agree, such as `-1` for the desync frame. Moving all per-connection starting values into the one method and dropping the initializers for those fields keeps construction identical. The constructor now ends by calling the method, which assigns the same values the initializers did: `State.Connecting`, `InputStateAtFrame.Invalid`, `-1`, and zero or null for the rest. For `mostRecentWorldStateFrameAckByClient` I use `default(WorldStateFrame)`. That is exactly what the field holds on a newly built entry, whether the type is a class or a struct, so I don't need to know its "no frame" value.

I am also regrouping the fields so the split is visible. `entHandle` keeps its `EntityHandle.InvalidEntity` initializer and moves above the per-connection section, because the unit survives a reconnect. `hasSavedFirstSaveGame` moves there as well. It belongs to the player, and resetting it could make the server treat a reconnect as a first save, which is not what the reset is for. `lastInputTime` is the unclear case. AFK detection compares it against the elapsed time minus the threshold, and today's reset leaves it alone. Setting it to 0 would flag a returning player as AFK at once, and the reset has no current time to set it to. I keep it untouched, which is today's behaviour, and place it with the player-level fields. A comment above the connection section states that everything below it is set by the reset method. Fields added later then have an obvious home.

The ordering inside the reset does not matter, because nothing in it reads another field. Clearing `worldStateFramePackagesToSend` from the constructor is safe: the readonly queue is created by its initializer before the constructor body runs, so the first call just clears an empty queue. The method stays private. No caller needs to reset connection state without also changing the client id, and `ResetForReconnect` keeps its signature and still sets `clientId` and `clientTimeUtcUnixOffsetSecs` first.

The call order around reconnect is fine. The server calls `ResetForReconnect(fromClientId, clientTimeUtcUnixOffsetSecs)` and later, while connecting, sets `initialServerWorldStateFrameSentToClient` to `currentSimFrameCounter - 1`. Resetting that field to 0 first changes nothing there, because a brand-new client also starts at 0 before the same assignment. The server probably recomputes `currentCommandFrameBufferSize` from the unit during connection as it does for new clients. That still has to be checked, but even so the reset only moves the value from "old connection's size" to the fresh client's 0.

Here is how the earlier example comes out. Today, after reconnect, the entry reports sent frame 510, acked frame 500, the old ack frame object, the old RTT and the old error frame. With the change, those become 0, 0, `default(WorldStateFrame)`, 0 and 0, with `desyncCommandFrame` at -1 and `state` at `Connecting`. That is field for field what `new ClientInfo(...)` yields. `entHandle`, `hasSavedFirstSaveGame`, `lastInputTime` and the readonly identity fields are the same before and after.

A test should build a client and fill every per-connection field with non-starting values. It then calls `ResetForReconnect` with a new id and offset and compares each per-connection field against a freshly constructed client. It should also assert that `entHandle` and `hasSavedFirstSaveGame` survive. A second check should confirm that a new client's starting values did not change when the initializers were removed: `state` is `Connecting`, `desyncCommandFrame` is -1 and `mostRecentReceivedInputState` is `InputStateAtFrame.Invalid`, so `IsConnecting()` still returns true straight after construction.

The doc comments need to match. The class summary will say which data survives a dirty disconnect. The `ResetForReconnect` summary stays accurate, since it now actually does what it says.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One client of the world server: who it is, its unit, and where its command and world-state
-    /// frames stand. It is kept after a dirty disconnect so the player can come back to their unit.
+    /// frames stand. It is kept after a dirty disconnect so the player can come back to their unit;
+    /// the player's identity and unit survive a reconnect, while all per-connection state starts over.
     /// </summary>
     public sealed class ClientInfo
     {
@@ -43,15 +44,22 @@
         public readonly byte[] clientPlayerSaveFileBytes;
         public long clientTimeUtcUnixOffsetSecs;
 
-        public State state = State.Connecting;
+        // kept across a reconnect: these belong to the player, not to one connection
         public EntityHandle entHandle = EntityHandle.InvalidEntity;
+        public bool hasSavedFirstSaveGame;
+        public float lastInputTime;
+
+        // Everything below belongs to one connection. ResetConnectionState sets it to its starting
+        // values, both when the client is created and when it reconnects, so that a new connection
+        // never inherits frames, acks or errors from the old one.
+        public State state;
 
         // the host's connection steps for the client; paused while it waits on the client
         public Task connectingCoroutine;
         public bool connectingPaused;
 
         public int mostRecentReceivedCommandFrame;
-        public InputStateAtFrame mostRecentReceivedInputState = InputStateAtFrame.Invalid;
+        public InputStateAtFrame mostRecentReceivedInputState;
         public int initialServerWorldStateFrameSentToClient;
         public int mostRecentServerWorldStateFrameSentToClient;
         public int mostRecentServerWorldStateFrameAckByClient;
@@ -59,9 +67,7 @@
         public int currentCommandFrameBufferSize;
         public readonly Queue<WorldStateFramePackage> worldStateFramePackagesToSend = new Queue<WorldStateFramePackage>();
 
-        public int desyncCommandFrame = -1;
-        public bool hasSavedFirstSaveGame;
-        public float lastInputTime;
+        public int desyncCommandFrame;
         public float timeLastReceivedCommandFrameSecs;
         public ushort mostRecentClientLatencyTrackingId;
         public long mostRecentRTT;
@@ -81,6 +87,8 @@
             forceSaveGame = setForceSaveGame;
             clientPlayerSaveFileBytes = setClientPlayerSaveFileBytes;
             clientTimeUtcUnixOffsetSecs = setClientTimeUtcUnixOffsetSecs;
+
+            ResetConnectionState();
         }
 
         public bool IsConnecting()
@@ -96,12 +104,35 @@
         {
             clientId = setClientId;
             clientTimeUtcUnixOffsetSecs = setClientTimeUtcUnixOffsetSecs;
+            ResetConnectionState();
+        }
+
+        /// <summary>
+        /// Puts every per-connection field back to the value a newly created client starts with.
+        /// The player's identity, unit, save state and last input time are left as they are.
+        /// </summary>
+        private void ResetConnectionState()
+        {
             state = State.Connecting;
             connectingCoroutine = null;
             connectingPaused = false;
+
+            // nothing has been received from or sent to this connection yet
+            mostRecentReceivedCommandFrame = 0;
+            mostRecentReceivedInputState = InputStateAtFrame.Invalid;
+            initialServerWorldStateFrameSentToClient = 0;
+            mostRecentServerWorldStateFrameSentToClient = 0;
+            mostRecentServerWorldStateFrameAckByClient = 0;
+            mostRecentWorldStateFrameAckByClient = default(WorldStateFrame);
+            currentCommandFrameBufferSize = 0;
+            worldStateFramePackagesToSend.Clear();
+
             desyncCommandFrame = -1;
+            timeLastReceivedCommandFrameSecs = 0;
+            mostRecentClientLatencyTrackingId = 0;
+            mostRecentRTT = 0;
             numMaliciousByteErrors = 0;
-            worldStateFramePackagesToSend.Clear();
+            lastMaliciousByteErrorSimFrame = 0;
         }
     }
 }
